The taskbar finder can only say which edge of a screen the taskbar sits on, not where it is or how thick it is. Code that positions windows next to the taskbar has to guess its size, and a bar stored as None gives no information at all. Callers should be able to ask for the taskbar's rectangle on a screen with `GetBoundsForScreen`, and get an empty result for screens without a known taskbar.

Refresh clears `_taskbars` and enumerates the top-level windows. For every `Shell_TrayWnd` or `Shell_SecondaryTrayWnd`, `EnumWindowProc` builds `barRect` from the window rectangle and works out a `TaskbarSide` by comparing it with the screen bounds. Then `barRect` is thrown away. Only the side enum is kept, so `GetSideForScreen` is the only thing a caller can learn. A caller that wants to keep a window clear of the bar has to guess the bar's thickness. When the bar matches neither the full height nor the full width, the caller gets None and nothing else, even though the finder had the exact rectangle in hand.

I want a second map from screen index to the bar rectangle, filled from the same `barRect` that drives the side decision, and a public getter beside `GetSideForScreen`. I considered replacing the `TaskbarSide` value with a small struct holding both side and rectangle. That would change what the existing dictionary holds for no real gain, and a parallel dictionary leaves `GetSideForScreen` exactly as it is. I also thought about returning `screen.WorkingArea` differences instead. That describes the space left over, not the bar itself, and it merges several bars into one answer.

Both maps have to agree about which tray wins. The `_taskbars.Add` call throws for a duplicate index, and the catch keeps the first tray. So the rectangle is stored on the line right after `Add`, inside the same try. If `Add` throws, the rectangle store is skipped, and the rectangle always belongs to the tray whose side was recorded. Refresh must clear the new map too, or a removed taskbar would still report its old rectangle. The comment there should say so. A bar whose side is None still gets its rectangle stored, which is the case where the rectangle helps most. The rectangle is in whatever coordinates `GetWindowRect` returns. No WPF mapping happens despite the nearby comment, so the getter's documentation should speak of window-rect coordinates and not promise device-independent units. For an unknown screen, or before the first Refresh, the getter returns `Rect.Empty`, matching None from the side getter.

Take a bottom taskbar on a 1920×1080 screen, say index 0, with a window rect of 0,1040 to 1920,1080. `barRect` is (0, 1040, 1920, 40). Its width equals the screen width, it does not contain (0, 0), and it does contain (1920, 1080). So the side is Bottom, today and afterwards. Today that is all a caller can get. Afterwards `GetBoundsForScreen(0)` also returns (0, 1040, 1920, 40), so the bar is 40 high. Asking for index 5 on a two-screen machine gives None and `Rect.Empty`.

A test should check three things. After Refresh, the side and bounds for each screen come from the same tray. A second tray on the same index does not overwrite the first rectangle. Before any Refresh, `GetBoundsForScreen` returns a rectangle whose `IsEmpty` is true.

@@ -20,12 +20,14 @@
 	public class TaskbarFinder
 	{
 		Dictionary<Int32, TaskbarSide> _taskbars = new Dictionary<int, TaskbarSide>();	// TaskBar side from each display - key is screen index
+		Dictionary<Int32, Rect> _taskbarBounds = new Dictionary<int, Rect>();	// TaskBar rectangle from each display - key is screen index
 		
 		public void Refresh()
 		{
 			// Results from an earlier Refresh are dropped, so a monitor whose taskbar was removed
-			// now reads as None.
+			// now reads as None and has empty bounds.
 			_taskbars.Clear();
+			_taskbarBounds.Clear();
 			
 			// Blocks until every top-level window has been visited, so the map is complete when
 			// Refresh returns.
@@ -85,6 +87,8 @@
 					// Only the first shell tray found for a screen is kept; later ones for the
 					// same index are dropped.
 					_taskbars.Add(screenIndex, side);
+					// Only reached when the side was stored, so bounds and side always come from the same tray.
+					_taskbarBounds[screenIndex] = barRect;
 				}
 				catch (System.ArgumentException)
 				{
@@ -105,5 +109,18 @@
 			else
 				return TaskbarSide.None;
 		}
+
+		/// <summary>
+		/// Rectangle of the taskbar on the given screen, in the coordinates GetWindowRect reports.
+		/// Returns Rect.Empty for screens never seen, or any screen before the first Refresh.
+		/// </summary>
+		public Rect GetBoundsForScreen(int screenIndex)
+		{
+			Rect bounds;
+			if (_taskbarBounds.TryGetValue(screenIndex, out bounds))
+				return bounds;
+			else
+				return Rect.Empty;
+		}
 	}
 }
